While the window or panel around the Kapazitätsgebirge is being resized, every intermediate size of the bar area is passed on as a size change, and each one is meant to recalculate the bars. Only the final size matters. Subscribers should be told once, shortly after the size has settled, so that resizing stays smooth. A chart that has been closed must not report a late change.

Today the handler on `GanttGraph.SizeChanged` raises `GanttGraphSizeChanged` directly, so every intermediate size becomes its own notification. The summary on the event says what that costs: the bars are recalculated. The chart is anchored to all four sides of its panel, so dragging a window edge probably produces a long run of such sizes, and all but the last result are thrown away at once.

I want to collect these changes inside the control instead of in whoever subscribes. The control owns the event, and the manager that builds the chart through `getScheduleGebirge` can keep its subscription as it is. A Windows Forms `Timer` fits because its tick arrives on the UI thread, so subscribers can still touch controls. Each size change stops and restarts it, and only a quiet period of 150 ms lets it tick. Take a bar area dragged from 800 to 860 wide through 820, 840 and 860, with 20 ms between steps. The present handler raises the event three times. With the timer it is raised once, about 150 ms after 860 is reached. A single jump in height from 200 to 300 still gives exactly one event, but it comes after the same pause and no longer inside the resize itself. That delay is the price, and a caller would notice it: until the tick, the bars probably still have their old proportions.

I considered remembering the last reported size and staying silent when the area returns to it. I reject that, because the bars could have been recalculated for some other reason at an intermediate size, and they would then stay wrong. A different case does need care: a subscriber may change the area while it recalculates, for instance by emptying and refilling rows. That would start the timer again and could repeat the calculation every 150 ms without end. So I compare the size before and after raising the event. If it is the same, the pending run is cancelled. If the subscriber really leaves a different size behind, one more notification follows.

The timer also has to end with the control. A tick after disposal would ask subscribers to draw into a dead chart. I dispose it after `base.Dispose`, so that a size change raised while the child controls are being torn down cannot leave it running. The event arguments become `EventArgs.Empty`, since one notification now stands for several changes; the sender remains the schedule. The summary on the event has to mention the pause, because it would otherwise promise an immediate report.

A test should run with a message loop and pin down four things: several quick size changes give one event, and the final size is in place when it arrives; two changes separated by more than the pause give two events; a handler that alters the size and restores it is not called again; and disposing the control during the pause gives no event at all. How the manager behaves between the resize and the delayed event still has to be checked by hand.

@@ -14,7 +14,15 @@
     /// </summary>
     public class ubDbiScheduleGebirge : GanttControl
     {
-        /// <summary>Die Balkenfläche hat ihre Größe geändert: die Balken werden neu berechnet.</summary>
+        /// <summary>So lange (in ms) muss die Größe der Balkenfläche unverändert sein, bevor sie gemeldet wird.</summary>
+        private const int GroessenRuheMs = 150;
+
+        private readonly Timer groessenTimer = new Timer { Interval = GroessenRuheMs };
+
+        /// <summary>
+        /// Die Balkenfläche hat ihre Größe geändert: die Balken werden neu berechnet.
+        /// Wird erst gemeldet, wenn die Größe zur Ruhe gekommen ist, also einmal je Ziehvorgang.
+        /// </summary>
         public event EventHandler GanttGraphSizeChanged;
 
         public ubDbiScheduleGebirge getScheduleGebirge(SplitterPanel xPanel)
@@ -38,9 +46,35 @@
                 TimeType = SettingsHelper.ExtSetting.TimeType
             };
             xSchedule.RessourceItemClicked += schedGebirgeManager.DbiScheduleGebirgeHeaderClick;
-            xSchedule.GanttGraph.SizeChanged += (xS, xE) => xSchedule.GanttGraphSizeChanged?.Invoke(xSchedule, xE);
+            xSchedule.groessenTimer.Tick += (xS, xE) => xSchedule.GroesseMelden();
+            xSchedule.GanttGraph.SizeChanged += (xS, xE) => xSchedule.GroesseVormerken();
             xSchedule.MouseWheel += (xS, xE) => xSchedule.HandleMouseWheel(xS, xE);
             return xSchedule;
         }
+
+        /// <summary>Beginnt die Wartezeit von vorn.</summary>
+        private void GroesseVormerken()
+        {
+            groessenTimer.Stop();
+            groessenTimer.Start();
+        }
+
+        private void GroesseMelden()
+        {
+            groessenTimer.Stop();
+            var lGroesse = GanttGraph.Size;
+            GanttGraphSizeChanged?.Invoke(this, EventArgs.Empty);
+            // Hat die Neuberechnung die Größe nur vorübergehend verändert, ist keine weitere nötig.
+            if (GanttGraph.Size == lGroesse)
+                groessenTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Erst danach: beim Abbau kann sich die Größe noch einmal ändern.
+            if (disposing)
+                groessenTimer.Dispose();
+        }
     }
 }
